Installed product detection and uninstall lookup give answers that depend on the order in which the registry lists its entries. When one upgrade code holds several product codes, only the first counts: a leftover there hides the real product, and an older one gives the wrong version and date. When several patches fit a product, the first listed is reported. A package file can also resolve to the cached bundle of a shorter-named product. We want the newest installed product, the newest matching patch and the closest display name to be chosen, whatever the order.

Three lookups in this class face the same situation: the registry can offer several entries where the code needs one. Each of them settles it by position. The product scan takes the first value name under an upgrade code, the patch matching lets the first patch with the right ParentDisplayName win, and GetPackageUninstallPath lets the last matching entry win. None of these positions says anything about which entry is right, so I treat them as one bug with three faces.

The product scan is the most harmful. It reads upgradeCodeSubKeyNames[0] as productGuid, builds one InstallProperties path from it and opens that key. If the first product code is a leftover with no InstallProperties, productKey is null and the product is not reported at all, even though a second code under the same upgrade code may point at a perfectly good installation. An empty first name has the same effect, because the code moves on to the next upgrade code instead of the next name.

Take an upgrade code with two product codes, the first without InstallProperties and the second with DisplayVersion 10.2.0. Today the scan opens the first path, gets null and reports nothing. With the new selection the first code is passed over, the second is opened, and 10.2.0 is reported. If both have properties, say 10.0.1 first and 10.2.0 second, today's answer is 10.0.1 and the new answer is 10.2.0.

I move the selection into a small private helper, OpenNewestInstallProperties, which takes all the value names and returns the open key of the newest product or null. Returning the key rather than the product code means the method that follows can keep reading DisplayVersion and its other values from productKey as it does now, and the existing null check still covers the case where nothing usable exists. A simpler approach would be to stop at the first code that has InstallProperties. That cures the leftover case but still reports 10.0.1 in my second example, so it only fixes half of the problem.

Reporting every product code as its own entry is the other option, and I reject it. The method's summary promises one entry per known upgrade code, and consumers probably rely on a component type appearing once from this scan. Choosing one entry keeps that promise and changes only which installation stands behind it.

The comparison uses Version, not the text, since as strings 9.0 sorts after 10.0. A DisplayVersion that does not parse counts as 0.0 in the helper, so such an entry loses to any product with a higher version. It is still returned when it is the only one, because the helper rejects a candidate only once it already holds a key. On equal versions the earlier candidate stays, which matches today's preference for the first name.

Key lifetime needs care because the helper may open several keys and hands only one back. A candidate that loses is disposed at once, and a held key that is beaten is disposed before it is replaced. The returned key belongs to the caller, where the using declaration on productKey already releases it. I state that ownership in the helper's summary, since a method that returns an open handle should say who closes it.

For patches the smallest sound change is to walk patchInstallerProperties in descending Version order. The first patch whose ParentDisplayName equals the product's DisplayName is then the newest one, and the body of the loop can stay as it is. With patches 1.0.1 and 1.0.3 listed in that order for the same parent, the present loop settles on 1.0.1, while the ordered walk settles on 1.0.3. OrderByDescending is a stable sort, so two patches of equal version keep their listed order and the first still wins. Sorting happens for each product, but a list of installed patches is short, so I see no reason to add state for it.

For the uninstall path, version is not the right measure. The match is a prefix test of packageFileName against DisplayName, so the useful question is how much of the file name an entry accounts for. Suppose the entries are "Product A 2.0" and then "Product A", and the file is "Product A 2.0.exe". Both names are prefixes, and today the later "Product A" overwrites the right path, which could send an uninstall to the wrong bundle. With the length remembered, the first match records 13, and the second has length 9 and is refused.

I compare with greater-or-equal rather than strictly greater on purpose. Two prefixes of the same file name with equal length are in practice the same name, and there the last enumerated entry wins today. Keeping that means only the lookups where a shorter name displaces a longer one change their result. The StartsWith test and the requirement for a non-empty BundleCachePath stay, so an entry with the closest name but no cached path still cannot win.

Nothing changes in how the class is reached. ProductAndPatchDetailsManager constructs the provider without arguments and can go on doing so, and the new helper is private. The visible effect is in the values: a product that was missing may now appear, and version, install date, patch or bundle path may come from a different registry entry. The comments that describe first-wins and last-wins behaviour become false, so they have to say what the new rule is.

Tests should pin the rule in both orders, since order independence is the whole point: a leftover before and after a valid product code, an older and a newer product swapped, two patches swapped, and the long and short display names swapped. I would add the single-entry case and a lone product with an unreadable version, to show that they still come through. Whether RegistryHelper.LocalMachine can be pointed at a test hive still has to be checked; GetPackageUninstallPath goes to Registry.LocalMachine directly, so that part probably needs a Windows machine with prepared keys.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Returns an empty list off Windows or when the UpgradeCodes key is missing. Otherwise it adds
-    /// one entry per known upgrade code whose InstallProperties key exists, plus a failover entry
-    /// after each recording server when a matching service is present.
+    /// one entry per known upgrade code, taken from the newest of its product codes that have an
+    /// InstallProperties key, plus a failover entry after each recording server when a matching
+    /// service is present.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public List<ProductComponentDTO> LoadInstalledProducts()
@@ -88,26 +89,10 @@
                 if (!productTypes.TryGetValue(upgradeGuid, out var productType))
                     continue;
                 {
-                    string? productGuid = null;
-                    // The values under an upgrade-code key are named with product codes. Only the
-                    // first is used, so when several products share one upgrade code the others
-                    // are ignored, and a key without values is skipped.
-                    string[] upgradeCodeSubKeyNames = upgradeCodeSubKey.GetValueNames();
-                    // Use the first value name as the ProductGuid (if any values exist)
-                    if (upgradeCodeSubKeyNames is { Length : > 0 })
-                    {
-                        productGuid = upgradeCodeSubKeyNames[0];
-                    }
-
-                    if (string.IsNullOrEmpty(productGuid))
-                        continue;
-
-                    // The product code value name is used unchanged as the key name. S-1-5-18 is
-                    // the LocalSystem account, under which per-machine installs are recorded, so a
-                    // product without this key is dropped.
-                    string productKeyPath =
-                        $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productGuid}\InstallProperties";
-                    using RegistryKey? productKey = RegistryHelper.LocalMachine.OpenSubKey(productKeyPath);
+                    // The values under an upgrade-code key are named with product codes. Several
+                    // products can share one upgrade code, and some may be leftovers, so the newest
+                    // one that is really installed is used. Without any, the upgrade code is skipped.
+                    using RegistryKey? productKey = OpenNewestInstallProperties(upgradeCodeSubKey.GetValueNames());
                     if (productKey != null)
                     {
                         string? displayVersion = productKey.GetValue("DisplayVersion")?.ToString();
@@ -129,12 +114,14 @@
                         };
 
                         // A patch belongs to this product when its ParentDisplayName equals the
-                        // product's DisplayName exactly, including case. The first such patch wins
+                        // product's DisplayName exactly, including case. The newest such patch wins
                         // and receives the product's component type, which changes the shared
                         // object held in the patch list.
                         if (displayName != null && patchInstallerProperties.Count > 0)
                         {
-                            foreach (PatchInstallPropertiesDTO patchProperties in patchInstallerProperties)
+                            // Newest first, so the first match is the latest patch.
+                            foreach (PatchInstallPropertiesDTO patchProperties in
+                                     patchInstallerProperties.OrderByDescending(p => p.Version))
                             {
                                 if (patchProperties.ParentDisplayName == displayName)
                                 {
@@ -243,6 +230,8 @@
         // Returns an empty string off Windows or when nothing matches. A match needs a DisplayName
         // that the package file name starts with and a non-empty BundleCachePath.
         string bundleCachePath = string.Empty;
+        // Length of the DisplayName behind bundleCachePath; a longer name is a closer match.
+        int matchedNameLength = 0;
         if (!OperatingSystem.IsWindows())
         {
             return bundleCachePath;
@@ -261,12 +250,15 @@
                         string? keyBundleCachePath = subKey?.GetValue("BundleCachePath") as string;
 
                         // Matching is a case-sensitive prefix test, so an entry named "Product A"
-                        // matches a file "Product A 2.0.exe". The loop does not stop at a match,
-                        // so when several entries match, the last one enumerated wins.
+                        // matches a file "Product A 2.0.exe". The loop does not stop at a match:
+                        // an entry named "Product A 2.0" is closer and wins in any order. Among
+                        // names of equal length the last one enumerated wins.
                         if (!string.IsNullOrEmpty(keyDisplayName) && packageFileName.StartsWith(keyDisplayName)
-                                                                  && !string.IsNullOrEmpty(keyBundleCachePath))
+                                                                  && !string.IsNullOrEmpty(keyBundleCachePath)
+                                                                  && keyDisplayName.Length >= matchedNameLength)
                         {
                             bundleCachePath = keyBundleCachePath;
+                            matchedNameLength = keyDisplayName.Length;
                         }
                     }
                 }
@@ -348,6 +340,42 @@
             {Guid.Parse(UPGRADE_CODE_SERVER_CONFIGURATOR),ProductComponentType.ServerConfigurator},
             {Guid.Parse(UPGRADE_CODE_DEVICE_PACK),ProductComponentType.DevicePack}
         };
+    }
+
+    /// <summary>
+    /// Opens the InstallProperties key with the highest DisplayVersion among the given product
+    /// codes, or returns null when none of them has such a key. The caller disposes the key.
+    /// </summary>
+    private static RegistryKey? OpenNewestInstallProperties(string[] productGuids)
+    {
+        RegistryKey? newestKey = null;
+        Version newestVersion = new Version();
+        foreach (string productGuid in productGuids)
+        {
+            if (string.IsNullOrEmpty(productGuid)) continue;
+
+            // The product code value name is used unchanged as the key name. S-1-5-18 is the
+            // LocalSystem account, under which per-machine installs are recorded, so a product
+            // without this key is passed over.
+            string productKeyPath =
+                $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productGuid}\InstallProperties";
+            RegistryKey? candidateKey = RegistryHelper.LocalMachine.OpenSubKey(productKeyPath);
+            if (candidateKey == null) continue;
+
+            // A missing or malformed DisplayVersion counts as 0.0; on a tie the earlier one stays.
+            Version.TryParse(candidateKey.GetValue("DisplayVersion")?.ToString(), out Version? parsedVersion);
+            Version candidateVersion = parsedVersion ?? new Version();
+            if (newestKey != null && candidateVersion <= newestVersion)
+            {
+                candidateKey.Dispose();
+                continue;
+            }
+
+            newestKey?.Dispose();
+            newestKey = candidateKey;
+            newestVersion = candidateVersion;
+        }
+        return newestKey;
     }
 
     // Vendor encoding: reverse characters per field
